During a silent upgrade, closing conflicting applications freezes the wizard. The step blocks its calling thread until each application has closed, with no limit, so one that never answers stalls the upgrade for good and the progress text cannot refresh.

Keep the wizard responsive while it waits. Give each application 30 seconds to close by itself, then kill it as already happens when closing fails. Show the seconds left and, with several applications, which one of how many is being closed. Starting the step again while applications are still being closed should do nothing.

The closing stage of the silent upgrade is synchronous from end to end. RunStep calls ForceConflictingApplicationsClosure, which walks through the running applications, and for each one it evaluates conflictingApplication.TryCloseProcess().Result. That property blocks the calling thread until the task finishes. The step belongs to a view model paired with a WPF view, so the caller is probably the UI thread, and nothing can be painted while it sits there.

That undermines the line just above it. ProgressMessage is set to "Zamykanie aplikacji" plus the process name for each application so that the view can name what is being closed. The binding may pick up the new value, but rendering needs the dispatcher, and the dispatcher is held by .Result. The user most likely sees a frozen window during exactly the part of the run that the message should explain.

There is a worse case. The wait has no upper bound. If the task never completes, neither the fallback to KillProcess nor the upgrade is ever reached. If TryCloseProcess awaits internally and resumes on the captured context, blocking that context with .Result could even be what stops it from completing. I don't know that it is written that way, so I treat this as a risk that awaiting removes, not as an established fault.

I want the closing stage to be asynchronous, so RunStep becomes async void. It is a void step method that others call through an interface, and keeping the void return leaves that contract alone. The cost is that the caller gets control back at the first real wait instead of after closing. An exception from RunProgress also no longer reaches the caller directly. It goes to the synchronization context instead, which on a WPF dispatcher still ends up as an unhandled exception. Failures while closing are unaffected, because the await sits inside the existing try and the catch still leads to ExitAfterError.

I considered pushing the whole closing method onto a worker with Task.Run. That would free the thread too, but then ProgressMessage would be set from a pool thread and RunProgress would need marshalling back. Plain awaits, without ConfigureAwait(false), resume on the UI context when RunStep was called there, so the message updates and the start of the upgrade stay on the thread they use now. One limit remains: if TryCloseProcess does its work synchronously before returning its task, that part still blocks. This should be checked in its implementation.

For the time limit I add a helper that takes the closing task and the message text. It loops while the task is unfinished and time remains, waiting on either the task or a delay of one second, and refreshes the message on each pass. When the time is used up it returns false. The caller already treats false as the signal to call KillProcess, so the time limit joins the existing fallback without needing a branch of its own. When the task has finished, the helper awaits it, so its result or exception comes through and the documented fallback for exceptions still applies.

Thirty seconds is a judgement call. TryCloseProcess probably has some patience of its own, and too short a limit would cut that off and kill applications that are still saving. Too long a limit looks like a hang again. I expose the value as a protected virtual property, in line with the overridable exit methods in this class, which also lets a test subclass use a few milliseconds. The limit applies per application, so three unresponsive ones can take a minute and a half. Closing them all at once would be faster, but it would change the order in which they are closed and make a single message line hard to read.

Take one application called editor whose closing task never finishes. Under the present lines the message becomes "Zamykanie aplikacji editor", the thread blocks on .Result, and nothing further happens. Under the new ones the message reads "Zamykanie aplikacji editor - wymuszenie za 30 s", then 29, and so on down to 1. After that the helper returns false, KillProcess runs, and the upgrade starts if the kill succeeds.

Now take two applications, editor and agent, that both close properly after about two seconds. Today the thread blocks twice, about four seconds in total, and the text carries no hint that there are two of them. With the change the first shows "Zamykanie aplikacji editor (1 z 2)" followed by a countdown, then the second shows "(2 z 2)" with a fresh countdown, and neither is killed. With a single application the position is left out, since "1 z 1" tells nobody anything.

Showing a total means knowing the count up front, so I copy the finder's result into a list. This matters for another reason as well: the loop now pauses between applications, and a lazily evaluated sequence would otherwise be enumerated across those pauses. The null-conditional call keeps a null result as null, and the check that follows already returns early for both null and empty. I also build the message text once per application, so the countdown doesn't read ProcessName again from a process that may have exited in the meantime.

A responsive window brings a new problem. While the thread was blocked, a second RunStep on the same thread could not start in the middle of the first. Now it can, and two overlapping passes would close the same applications and start the upgrade twice. A flag set before the closing and cleared in a finally makes such a call return immediately. Once the closing is over, a later call goes through as it does today. The flag needs no lock as long as calls come from the UI thread, which is probably the case.

Other input also gets through to the window during the wait, such as a cancel button if the view offers one at that point. What cancelling does before the installation has started is decided elsewhere and still has to be checked, but a click that used to queue up behind the block is now handled straight away.

A few edges are worth settling. A limit shorter than a second works, because each wait is cut to the time remaining. A limit of zero skips waiting altogether and kills anything not already closed. If an application closes just as its time runs out, KillProcess may hit a process that is already gone; a false result from TryCloseProcess carries the same risk today. After the wait the helper puts back the text without the countdown, so no stale number lingers on screen.

Tests should pin down four things. With an already completed task, everything runs synchronously inside RunStep, so existing tests with such fakes should keep working. A never-ending task with a short limit must lead to one kill and then to the start of the upgrade. A failing task must still lead to a kill, and a failing kill must still end in the error exit without starting the upgrade. Finally, a second RunStep during a pending close must not trigger another search for applications. The class is registered in the container and created by the step factory, and since the constructor takes no new argument, neither has to change.

@@ -1,7 +1,9 @@
 /*
  * Runs an upgrade without user interaction. RunStep first closes or kills running applications
  * that conflict with the product, then starts the progress run, which installs into the suggested
- * folder. Every outcome launches the installed application first. After success the wizard moves
+ * folder. Closing does not block the calling thread: RunStep returns while it waits, each
+ * application gets a limited time to close by itself, and the progress message counts that time
+ * down. Every outcome launches the installed application first. After success the wizard moves
  * to the next step; after an error, a files-in-use report or a failed closure it exits. Both
  * router calls go through the dispatcher helper so they run on the UI thread.
  */
@@ -11,7 +13,9 @@
 using FENLEVIA.Wix.Bootstrapper.WPF.Services.Applications;
 using FENLEVIA.Wix.Bootstrapper.WPF.Services.Dialogs;
 using FENLEVIA.Wix.Bootstrapper.WPF.Services.Routing;
+using System;
 using System.Linq;
+using System.Threading.Tasks;
 
 namespace FENLEVIA.Wix.Bootstrapper.WPF.Components.Steps.Progress
 {
@@ -21,6 +25,11 @@
         private readonly IProductDataProvider _productDataProvider;
         private readonly IConflictingRunningApplicationsFinder _conflictingRunningApplicationsFinder;
         private readonly IInstalledApplicationLauncher _installedApplicationLauncher;
+
+        // How often the progress message is refreshed while an application is closing.
+        private static readonly TimeSpan ClosureRefreshInterval = TimeSpan.FromSeconds(1);
+
+        private bool _isClosingApplications;
 
         public SilentUpgradeProgressViewModel
         (
@@ -47,11 +56,24 @@
             TopicMessage = $"Aktualizacja {_productDataProvider.Name}.";
         }
 
-        public void RunStep()
-        {
+        /// <summary>
+        /// Returns as soon as closing has to wait. The upgrade starts, or the wizard exits, once
+        /// the conflicting applications have been dealt with.
+        /// </summary>
+        public async void RunStep()
+        {
+            // The view stays responsive during the wait, so a second call can arrive before the
+            // first one has finished closing the applications.
+            if (_isClosingApplications)
+            {
+                return;
+            }
+
+            _isClosingApplications = true;
+
             try
             {
-                ForceConflictingApplicationsClosure();
+                await ForceConflictingApplicationsClosureAsync();
             }
             catch
             {
@@ -60,14 +82,20 @@
                 ExitAfterError();
                 return;
             }
+            finally
+            {
+                _isClosingApplications = false;
+            }
 
             // Reached only when closing the conflicting apps did not fail.
             RunProgress();
         }
 
-        private void ForceConflictingApplicationsClosure()
-        {
-            var conflictingApplications = _conflictingRunningApplicationsFinder.FindRunningApplications();
+        private async Task ForceConflictingApplicationsClosureAsync()
+        {
+            // Copied to a list, because the loop below waits between applications and shows how
+            // many of them there are.
+            var conflictingApplications = _conflictingRunningApplicationsFinder.FindRunningApplications()?.ToList();
 
             // Nothing to close when the finder returns null or an empty sequence.
             if (conflictingApplications == null || conflictingApplications.Any() == false)
@@ -75,17 +103,26 @@
                 return;
             }
 
-            foreach (var conflictingApplication in conflictingApplications)
-            {
-                // Set for each application so the progress view names the process being closed.
-                ProgressMessage = $"Zamykanie aplikacji {conflictingApplication?.ProcessName}";
+            for (var index = 0; index < conflictingApplications.Count; index++)
+            {
+                var conflictingApplication = conflictingApplications[index];
+
+                // Set for each application so the progress view names the process being closed
+                // and, when there are several, its position among them.
+                var closingMessage = $"Zamykanie aplikacji {conflictingApplication?.ProcessName}";
+                if (conflictingApplications.Count > 1)
+                {
+                    closingMessage += $" ({index + 1} z {conflictingApplications.Count})";
+                }
+
+                ProgressMessage = closingMessage;
 
                 try
                 {
-                    // .Result blocks until the graceful close finishes. A false result or any
-                    // exception falls back to killing the process, and an exception from that kill
-                    // propagates to RunStep.
-                    if (conflictingApplication.TryCloseProcess().Result == false)
+                    // A false result, a close that outlasts the time limit or any exception falls
+                    // back to killing the process, and an exception from that kill propagates to
+                    // RunStep.
+                    if (await WaitForClosureAsync(conflictingApplication.TryCloseProcess(), closingMessage) == false)
                     {
                         conflictingApplication.KillProcess();
                     }
@@ -97,6 +134,37 @@
             }
         }
 
+        /// <summary>
+        /// Waits for a graceful close and counts the remaining time down in the progress message.
+        /// Returns false when the close reports failure or the time runs out.
+        /// </summary>
+        private async Task<bool> WaitForClosureAsync(Task<bool> closure, string closingMessage)
+        {
+            var remaining = GracefulClosureTimeLimit;
+
+            // The awaits resume on the captured context, so the message is set on the UI thread
+            // when RunStep was called there.
+            while (closure.IsCompleted == false && remaining > TimeSpan.Zero)
+            {
+                ProgressMessage = $"{closingMessage} - wymuszenie za {Math.Ceiling(remaining.TotalSeconds)} s";
+
+                var wait = remaining < ClosureRefreshInterval ? remaining : ClosureRefreshInterval;
+                await Task.WhenAny(closure, Task.Delay(wait));
+                remaining -= wait;
+            }
+
+            // Leaves no outdated countdown on the screen.
+            ProgressMessage = closingMessage;
+
+            if (closure.IsCompleted == false)
+            {
+                return false;
+            }
+
+            // Already finished, so this only passes on its result or its exception.
+            return await closure;
+        }
+
         protected override void StartProgress()
         {
             // The folder always comes from the provider's suggestion, because this flow has no
@@ -140,6 +208,12 @@
 
             DispatcherHelper.CheckBeginInvokeOnUI(() => Router.Exit());
         }
+
+        /// <summary>
+        /// Time each application gets to close by itself before it is killed. Virtual, so a
+        /// subclass can change it.
+        /// </summary>
+        protected virtual TimeSpan GracefulClosureTimeLimit => TimeSpan.FromSeconds(30);
 
         protected override string InstallCanceledMessage => "Aktualizacja została anulowana.";
         protected override string InstallAbortedWithErrorMessage => "Wystąpił błąd. Aktualizacja została anulowana.";
